Screens can only fade linearly today. The alpha a screen reads to fade its drawing is simply one minus the transition position, and that position moves at a constant rate, so every fade starts and stops abruptly. A screen that wants a softer fade has to redo the maths in its own Draw code. I would like each screen to be able to choose the shape of its transition, for example a smooth or a quadratic curve. Existing screens should look exactly as they do now unless they opt in, and a fully-on screen must still draw at full alpha.

GameScreen keeps a single float, transitionPosition, that runs from 1 (fully off) to 0 (fully on). UpdateTransition moves it by the elapsed time divided by the transition time, so it changes at a constant rate. TransitionAlpha is defined as 1f minus transitionPosition, which makes the fade exactly as linear as the position. No property lets a derived screen change that shape. The class exposes TransitionOnTime, TransitionOffTime and TransitionDirection as protected-set options, but the shape of a fade over time is fixed.

A linear fade is serviceable, but it tends to look mechanical, most of all on longer transitions. A derived screen that wants an eased fade has to work from TransitionPosition and apply its own curve in every Draw. Each screen then ends up with its own formula, and one that eases its alpha but forgets to ease its slide offset looks inconsistent. The base class already owns the transition, so the curve belongs there too, next to the other transition settings.

I plan to add a TransitionCurve enum with the members Linear, SmoothStep and Quadratic, and a matching protected-set property on GameScreen. This follows the existing TransitionDirection TransitionDirection pattern, where a property carries the same name as its type. Linear is the first member, so an enum field that is never set reads as Linear. Every existing screen keeps its current fade without touching its constructor.

The curve is applied in a private ApplyCurve method. Linear returns the position unchanged. SmoothStep calls MathHelper.SmoothStep(0, 1, position), from the XNA framework that the file already imports for Clamp, so no new dependency is needed. Quadratic returns the position squared. A new public EasedTransitionPosition returns ApplyCurve(transitionPosition), and TransitionAlpha becomes 1f minus EasedTransitionPosition. A screen that slides its content can read the eased position and so match its alpha exactly.

I am deliberately not changing transitionPosition itself or the TransitionPosition getter. The Update logic depends on the raw value. UpdateTransition compares it against 0 and 1, and the exit path removes the screen only once the off transition reaches 1. Derived screens that already compute offsets from TransitionPosition would shift without warning if the getter began returning a curved value. Easing only the output side keeps the state machine linear in time, and the hold-and-remove behaviour stays exactly as it is. One alternative would be to bend delta inside UpdateTransition, which would make the step size depend on position. That would entangle the timing with the curve and make the TransitionOnTime figures in the delta comment misleading, so I am leaving the stepping alone.

The main invariant to protect is at the endpoints. All three curves map 0 to 0 and 1 to 1. SmoothStep(0, 1, 0) is 0 and SmoothStep(0, 1, 1) is 1, and the squares of 0 and 1 are 0 and 1. So an Active screen, whose position UpdateTransition has clamped to 0, still has TransitionAlpha equal to 1. A screen at the end of its off transition still has alpha 0. The clamp in UpdateTransition matters more now, because Quadratic would turn a small negative overshoot into a positive value. The existing clamp to the range 0 to 1 already rules that out, and I will extend its comment so that nobody later removes the clamp without seeing this dependency.

Here is a worked example with position 0.25 during a fade-in. Today TransitionAlpha gives 0.75. The new code with the default Linear curve also gives 0.75. With SmoothStep the eased position is 0.25 squared times (3 − 2 × 0.25), which is 0.0625 × 2.5 = 0.15625, so the alpha is 0.84375. With Quadratic the eased position is 0.0625 and the alpha is 0.9375. At the midpoint, position 0.5, Linear and SmoothStep both give alpha 0.5, while Quadratic gives 0.25 eased and alpha 0.75. So Quadratic brightens quickly when a screen fades in. Played in reverse during a fade-out, it holds the screen visible longer before dropping off.

Because TransitionCurve is a property with a protected setter, a derived screen picks its curve in its constructor, in the same place it sets TransitionOnTime and TransitionOffTime. It cannot be set from outside the screen, just like the other transition options. The ScreenManager reads ScreenState, IsPopup, IsExiting and ControllingPlayer, and none of these change. What it saves per screen is probably only the type and the controlling player, so the new property adds nothing to the saved format. It is a presentation setting that comes back with the screen's own constructor.

The enum goes at namespace level in this file, above GameScreen, with a short doc comment on each member. I will also update the header comment and the doc comment on TransitionPosition. They should say that the position stays linear in time and that TransitionAlpha follows the chosen curve. Otherwise a reader of the header would still believe the alpha is always a plain fade.

Within the switch in ApplyCurve, the labels TransitionCurve.SmoothStep and TransitionCurve.Quadratic resolve through the C# rule that lets a member access begin with a name that is both a property and its type. The existing TransitionDirection property relies on the same arrangement. The default branch covers Linear and any value cast in from outside the defined set, so an unexpected value falls back to the current behaviour rather than throwing.

A test should pin down that, with the default curve, TransitionAlpha equals 1 minus TransitionPosition at every step, which guarantees the existing screens are unchanged. For each curve it should check that positions 0 and 1 map to alpha 1 and 0. It should also check the midpoint figures above: 0.5 alpha for Linear and SmoothStep, and 0.75 for Quadratic. A further useful case drives Update with a frame longer than the transition time on a Quadratic screen and confirms that the alpha lands on exactly 1 rather than drifting, which exercises the clamp.

This stays within the file's own role as the owner of screen transitions. The only public additions are the enum, the protected-set option and the eased position. The stepping and removal logic in UpdateTransition and ExitScreen, as well as every value a current caller reads, behave as they do today.

@@ -3,7 +3,9 @@
  * transitionPosition between 1 (off) and 0 (on) and sets ScreenState from where it ends up. The
  * ScreenManager calls Update with whether a higher screen has focus or covers this one, and the
  * screen is removed when an exiting transition reaches 1. Derived screens override Activate,
- * HandleInput and Draw, and read TransitionAlpha to fade their drawing.
+ * HandleInput and Draw, and read TransitionAlpha to fade their drawing. TransitionPosition always
+ * moves linearly in time; TransitionAlpha and EasedTransitionPosition shape it with the screen's
+ * TransitionCurve, which is Linear unless a derived screen chooses another.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,22 @@
 
 namespace Bouncy.Game
 {
+    /// <summary>
+    /// Shape applied to a screen's transition when it is turned into alpha or an eased position.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>Follows the transition position directly.</summary>
+        Linear,
+        /// <summary>Starts and ends slowly, fastest in the middle.</summary>
+        SmoothStep,
+        /// <summary>
+        /// Squares the position, so a fade in brightens quickly at first and a fade out holds
+        /// longer before dropping.
+        /// </summary>
+        Quadratic
+    }
+
     /// <summary>
     /// A layer of the screen stack. It transitions on when added, off when covered or exiting,
     /// and is removed once it has transitioned off after ExitScreen.
@@ -33,16 +51,30 @@
         public TransitionDirection TransitionDirection { get; protected set; }
 
         /// <summary>
-        /// 0 when fully on, 1 when fully off.
+        /// Curve used by TransitionAlpha and EasedTransitionPosition. Linear by default, which
+        /// keeps the plain fade.
+        /// </summary>
+        public TransitionCurve TransitionCurve { get; protected set; }
+
+        /// <summary>
+        /// 0 when fully on, 1 when fully off. Always linear in time; TransitionCurve is not applied.
         /// </summary>
         public float TransitionPosition
         {
             get { return transitionPosition; }
         }
 
+        /// <summary>
+        /// TransitionPosition shaped by TransitionCurve; still 0 when fully on and 1 when fully off.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return ApplyCurve(transitionPosition); }
+        }
+
         public float TransitionAlpha
         {
-            get { return 1f - transitionPosition; }
+            get { return 1f - EasedTransitionPosition; }
         }
 
         public ScreenState ScreenState
@@ -105,11 +137,30 @@
 
             if ((direction < 0 && transitionPosition <= 0) || (direction > 0 && transitionPosition >= 1))
             {
-                // Overshoot is clamped, so the position never leaves the range 0 to 1.
+                // Overshoot is clamped, so the position never leaves the range 0 to 1. ApplyCurve
+                // relies on this: squaring a negative overshoot would otherwise turn it positive.
                 transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps a position in the range 0 to 1 through TransitionCurve. Every curve keeps 0 at 0
+        /// and 1 at 1, so a screen is still fully shown when Active and fully hidden when its off
+        /// transition ends.
+        /// </summary>
+        float ApplyCurve(float position)
+        {
+            switch (TransitionCurve)
+            {
+                case TransitionCurve.SmoothStep:
+                    return MathHelper.SmoothStep(0, 1, position);
+                case TransitionCurve.Quadratic:
+                    return position * position;
+                default:
+                    return position;
+            }
         }
 
         public virtual void HandleInput(GameTime gameTime, InputState input)
